The installer's name for the viewer is typed out as a literal in about a dozen places: window titles, labels, prompts, the default folder name from the browse dialog, the executable file name and the process name used to detect a running viewer. Renaming the product or bumping the version means hunting down every copy, and a missed one gives a half-renamed installer. The two installer windows also repeat the same standalone-window setup, and Main repeats the same "start it and ignore failure" pattern twice. All of this should live in one place each, with every visible text and behaviour unchanged.

The setup program is two dialogs and a Main. SetupForm asks for a folder and options, writes the embedded payload as the viewer executable, and registers integrations. DoneForm then offers to open the default-apps settings page and to launch the program. Both forms derive from DialogBase and pass a title string to its constructor.

What makes the file awkward to maintain is how often the product name appears as a literal. It is in SetupForm's window title ("... 설치"), in the big title label together with the version "1.0.0", in the uninstall note, in the FolderBrowserDialog description, in the folder name that Browse appends to the chosen path, in the "still running" prompt, in the target executable name "... .exe", and in the argument to Path.GetFileNameWithoutExtension that produces the process name. DoneForm repeats the name in its title, in two bullet lines of the finish text, in the "run now" checkbox and in the defaults checkbox. Several of these are functionally linked. The executable file name Accept writes and the process name the running check looks for have to agree, and today they agree only because the same literal is typed twice.

The running check is also more roundabout than it needs to be. It calls Path.GetFileNameWithoutExtension on a literal ending in ".exe" to get a string that could have been written directly. Still, deriving the process name from the executable name is the right idea, because the process name is whatever the file is called. So I keep the derivation and feed it the same constant that names the target file. That way, renaming the executable cannot leave the running check looking for the wrong process.

The second duplication is the window setup. SetupForm's constructor sets ShowInTaskbar to true and StartPosition to CenterScreen, and a comment explains that these override DialogBase's hidden-taskbar and centred-on-parent defaults because the form has no owner. DoneForm's constructor sets the same two properties with no comment. Both forms are standalone windows for the same reason, so this belongs in one place.

I want a small abstract base between DialogBase and the two forms. Its constructor takes the title, passes it to DialogBase, and then sets the two window properties. It also holds the product name, the version and the executable name as protected constants. Constants on the shared base are reachable from both forms, including inside their base(...) constructor initializers, because const members are static. Main never needs the bare name, since it launches the path that SetupForm already built. A separate static holder would also work, but every use would then need a qualified prefix. The base class is already justified by the window setup, so I keep both concerns together there.

The ordering inside the constructors must stay the same. Today DialogBase's constructor runs first and the derived constructor then sets ShowInTaskbar and StartPosition before adding any controls. With the intermediate base, DialogBase still runs first, the intermediate constructor sets the two properties, and the form's own constructor then builds its body. The sequence is unchanged. SetupForm keeps its icon extraction because DoneForm never set an icon, and moving that into the base would change DoneForm's appearance. The explanatory comment about overriding DialogBase's defaults moves to the base, since the comment in SetupForm would otherwise describe lines that are no longer there.

SetupForm and DoneForm stay classes of the same names and are still DialogBase subclasses, only one level deeper. Main constructs them exactly as before, and SetupForm.InstalledExe is untouched. Accept is still an override of DialogBase's Accept, and the intermediate class does not declare it, so the override chain is the same.

The third duplication is in Main. Each follow-up action is wrapped in its own try with an empty catch so that a failing settings page cannot stop the launch. A private helper that starts a target and swallows any exception expresses that once. The two calls then read as plain statements. It is the same Process.Start(string) overload, called with the same arguments in the same order. The comment above them still says each action swallows its own failure, which remains true, and I reword it slightly to point at the helper.

I also give the running check its own small method on SetupForm. The while loop in Accept then reads as a question rather than a nested call chain. Its body, with the RetryCancel prompt and the return false on anything but Retry, stays as it is apart from building the prompt text from the constant.

Every string has to come out byte-for-byte the same, and the Korean particles are where that could slip. The prompt becomes the name plus "가 실행 중입니다. ..." and the defaults checkbox becomes "... 항상 " plus the name plus "로 열기)". In both cases the particle attaches directly after the name with no space, exactly as in the current literals. The finish text's bullet lines keep their quotes and arrows around the concatenated name. The title label becomes the name, a single space and the version.

For example, if the user picks a folder through Browse, the current code sets the text box to that path combined with the literal product name. The new code combines it with the constant, whose value is the same string, so the text box shows the same path. For the running check, the current code computes GetFileNameWithoutExtension of the literal executable name, which is the product name without ".exe". The new code computes it from the executable-name constant, which is the product name followed by ".exe", so the result is identical. The target path in Accept is the chosen folder combined with the same file name as before.

The edge cases are the ones the constants must not disturb. A blank folder still returns false silently, a malformed path still shows the "올바르지 않습니다" message, and a copy or registration failure still shows the error dialog and keeps the form open. None of those lines change. The defaults checkbox still gets openWith as both its checked state and its Enabled state. The finish button still carries DialogResult.OK without an Accept step, so closing the window any other way still skips both follow-up actions.

The installer has no test project, so the checks I would want are construction-level. The new SetupForm's Text, title label and note label, and the new DoneForm's Text and checkbox texts, should compare equal to the old literals. Both forms should report ShowInTaskbar true and CenterScreen. The executable-name constant without its extension should equal the product name. A run of Main where the settings page cannot open should still launch the program. The sturdiest such test compares each rebuilt string against the literal currently in the file, so any slip in spacing or particles shows up at once.

@@ -14,7 +14,24 @@
 using System.Windows.Forms;
 
 namespace LiteView {
-    internal class SetupForm : DialogBase {
+    /// <summary>
+    /// Shared base for the installer's two windows. Neither has an owner window, so both override
+    /// DialogBase's hidden-taskbar and centred-on-parent defaults, and both spell the product name
+    /// from the same constants.
+    /// </summary>
+    internal abstract class InstallerDialog : DialogBase {
+        protected const string AppName = "Elralia imgview";
+        protected const string AppVersion = "1.0.0";
+        /// <summary>File name of the installed viewer; without ".exe" it is also its process name.</summary>
+        protected const string ExeName = AppName + ".exe";
+
+        protected InstallerDialog(string title) : base(title) {
+            ShowInTaskbar = true;
+            StartPosition = FormStartPosition.CenterScreen;
+        }
+    }
+
+    internal class SetupForm : InstallerDialog {
         private readonly TextBox dirBox;
         private readonly CheckBox desktop, startMenu, contextMenu, openWith, sendTo;
         /// <summary>
@@ -23,15 +40,11 @@
         /// </summary>
         public string InstalledExe;                     // 설치 뒤 마무리(실행·설정)에서 쓴다
 
-        public SetupForm() : base("Elralia imgview 설치") {
-            // This form has no owner window, so it overrides DialogBase's hidden-taskbar and
-            // centred-on-parent defaults.
-            ShowInTaskbar = true;
-            StartPosition = FormStartPosition.CenterScreen;
+        public SetupForm() : base(AppName + " 설치") {
             // If the icon cannot be extracted, the form keeps its default icon.
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
-            Label title = Ui.L("Elralia imgview 1.0.0");
+            Label title = Ui.L(AppName + " " + AppVersion);
             title.Font = new Font(Ui.Font.FontFamily, Ui.Font.Size * 1.6f, FontStyle.Bold);
             title.Margin = new Padding(0, 0, 0, Ui.S(2));
             Body.Controls.Add(title);
@@ -52,17 +65,22 @@
             Body.Controls.Add(Ui.Header("설치할 항목"));
             Body.Controls.AddRange(new Control[] { contextMenu, openWith, sendTo, startMenu, desktop });
 
-            Label notes = Ui.L("관리자 권한 없이 현재 사용자 계정에 설치됩니다.\n제거: Windows 설정 → 앱 → 설치된 앱 → Elralia imgview");
+            Label notes = Ui.L("관리자 권한 없이 현재 사용자 계정에 설치됩니다.\n제거: Windows 설정 → 앱 → 설치된 앱 → " + AppName);
             notes.ForeColor = SystemColors.GrayText; Body.Controls.Add(notes);
             AddButtons("설치");
         }
 
         private void Browse() {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
-                dialog.Description = "설치할 폴더를 고르세요 (그 안에 'Elralia imgview' 폴더가 만들어집니다)";
+                dialog.Description = "설치할 폴더를 고르세요 (그 안에 '" + AppName + "' 폴더가 만들어집니다)";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    dirBox.Text = Path.Combine(dialog.SelectedPath, "Elralia imgview");
+                    dirBox.Text = Path.Combine(dialog.SelectedPath, AppName);
             }
+        }
+
+        /// <summary>True while any process started from the viewer's executable is running.</summary>
+        private static bool IsViewerRunning() {
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ExeName)).Length > 0;
         }
 
         protected override bool Accept() {
@@ -78,12 +96,12 @@
             }
 
             // 실행 중인 파일은 덮어쓸 수 없다.
-            while (Process.GetProcessesByName(Path.GetFileNameWithoutExtension("Elralia imgview.exe")).Length > 0)
-                if (MessageBox.Show(this, "Elralia imgview가 실행 중입니다. 모두 닫은 뒤 [다시 시도]를 누르세요.",
+            while (IsViewerRunning())
+                if (MessageBox.Show(this, AppName + "가 실행 중입니다. 모두 닫은 뒤 [다시 시도]를 누르세요.",
                                     Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
                     return false;
 
-            string target = Path.Combine(dir, "Elralia imgview.exe");
+            string target = Path.Combine(dir, ExeName);
             Cursor = Cursors.WaitCursor;
             try {
                 Directory.CreateDirectory(dir);
@@ -106,22 +124,20 @@
     }
 
     /// <summary>끝난 뒤 '실행'과 '기본 앱으로 설정'을 묻는다.</summary>
-    internal class DoneForm : DialogBase {
+    internal class DoneForm : InstallerDialog {
         private readonly CheckBox run, defaults;
         public bool Run { get { return run.Checked; } }
         public bool OpenDefaults { get { return defaults.Checked; } }
 
-        public DoneForm(bool openWith) : base("Elralia imgview 설치 완료") {
-            ShowInTaskbar = true;
-            StartPosition = FormStartPosition.CenterScreen;
+        public DoneForm(bool openWith) : base(AppName + " 설치 완료") {
             Body.Controls.Add(Ui.L("설치를 마쳤습니다.\n\n" +
-                "· 이미지 파일을 마우스 오른쪽 버튼으로 누르면 'Elralia imgview' 메뉴가 나옵니다.\n" +
+                "· 이미지 파일을 마우스 오른쪽 버튼으로 누르면 '" + AppName + "' 메뉴가 나옵니다.\n" +
                 "   (Windows 11은 '더 많은 옵션 표시' 또는 Shift+오른쪽 클릭에 있습니다)\n" +
-                "· 여러 파일을 고른 뒤 '보내기 → Elralia imgview 일괄 변환'으로 한 번에 변환할 수 있습니다."));
-            run = Ui.Check("지금 Elralia imgview 실행", true);
+                "· 여러 파일을 고른 뒤 '보내기 → " + AppName + " 일괄 변환'으로 한 번에 변환할 수 있습니다."));
+            run = Ui.Check("지금 " + AppName + " 실행", true);
             // The option is only offered, and pre-checked, when open-with registration is actually
             // present after install.
-            defaults = Ui.Check("기본 앱 설정 열기 (이미지 더블클릭 시 항상 Elralia imgview로 열기)", openWith);
+            defaults = Ui.Check("기본 앱 설정 열기 (이미지 더블클릭 시 항상 " + AppName + "로 열기)", openWith);
             defaults.Enabled = openWith;
             Body.Controls.Add(run); Body.Controls.Add(defaults);
 
@@ -154,11 +170,16 @@
             }
             using (DoneForm done = new DoneForm(openWith)) {
                 if (done.ShowDialog() != DialogResult.OK) return;
-                // Each action swallows its own failure, so a settings page that cannot open does
-                // not stop the program from launching.
-                if (done.OpenDefaults) { try { Process.Start("ms-settings:defaultapps"); } catch { } }
-                if (done.Run) { try { Process.Start(exe); } catch { } }
+                // Each action swallows its own failure through TryStart, so a settings page that
+                // cannot open does not stop the program from launching.
+                if (done.OpenDefaults) TryStart("ms-settings:defaultapps");
+                if (done.Run) TryStart(exe);
             }
+        }
+
+        /// <summary>Starts a program or URI and ignores any failure to do so.</summary>
+        private static void TryStart(string target) {
+            try { Process.Start(target); } catch { }
         }
     }
 }
